Hashing a stream only works today when the stream can report its position and its length. A decompression or network stream supports neither, so the stream overload of HashData fails before it reads a byte, and the caller has to copy everything into memory first. The running hash also cannot take a stream directly. Please let HashData accept any readable stream, and let Append take a stream, reading from the current position to the end. Append should reject an unreadable stream with an ArgumentException. HashData should keep treating one as empty, and digests for ordinary seekable streams must not change.

The loop in the stream overload of HashData is controlled by `stream.CanRead && stream.Position < stream.Length`. Both `Position` and `Length` belong to the seekable part of the `Stream` contract. A forward-only stream, such as `GZipStream` or `NetworkStream`, returns true for `CanRead` and then throws `NotSupportedException` from `Position`. The failure therefore happens in the loop condition, before the first `Read`. The existing summary admits this by saying that the method needs a stream that reports both values.

Hashing itself has no need for either value. A digest is built by feeding bytes in order, and `Read` already signals the end of the stream by returning 0. The present loop even has a `read <= 0` check that breaks out, so the correct end condition is there, but it sits behind one that excludes a whole class of streams. `Position` and `Length` otherwise serve only to shrink the last buffer, and that is unnecessary because the append call already passes `arr.AsBuffer(0, read)`.

The second gap is that stream content can only enter the running hash as a side effect of HashData, which ends in `GetValueAndReset()`. Someone who wants to hash a header, then a file body, then a trailer can do the first two steps by calling Append and then HashData, but the hash is finished and cleared at that point. The caller has to write a chunking loop to add the trailer to the same digest. A stream overload of Append closes that gap, and it needs exactly the same read loop.

So I put the loop in one private helper, `AppendRemaining`, which calls `Read` until it returns 0 and appends only the bytes that were read. Append and HashData both use it. I considered branching on `CanSeek` and keeping the present loop for seekable streams, but that leaves two loops that have to agree on every digest, with no benefit. Copying a forward-only stream into a `MemoryStream` first would also work, but it holds the whole content in memory, which is what chunked reading avoids.

A seekable stream of 2500 bytes at position 0 shows that ordinary results stay the same. The present loop reads 1024 bytes, then 1024, then allocates a 452-byte array for the rest, and stops because `Position` equals `Length`. The new loop keeps one 1024-byte array, gets 1024, 1024 and 452 bytes from a `MemoryStream`, and stops when the next `Read` returns 0. The same 2500 bytes reach the running hash in the same order, so the digest is identical.

For the failing case, take a `GZipStream` in decompression mode that yields 500 bytes, delivered as 300 and then 200. Under the present lines, `stream.Position` throws `NotSupportedException` and nothing is hashed. Under the new lines the reads return 300, 200 and 0, and the two pieces are appended with exactly those lengths. The short first read must not be taken for the end of the data, so only a result of 0 stops the loop. The comment in the helper says so, because this is the mistake someone could introduce later.

Reusing the array means that old bytes can remain after position `read` when a shorter chunk follows a longer one. That is harmless, because the buffer passed on covers only the range from 0 to `read`. For the same reason the `Array.Clear` call on every iteration is no longer needed. The array is already reused between full chunks today, so handing the same memory to the hash repeatedly is not a new assumption.

Unreadable streams need a deliberate decision. Today `CanRead` being false skips the loop, and HashData returns whatever the running hash holds, which is the digest of empty input if nothing was appended. Existing callers may depend on that, so I keep it with an explicit `CanRead` check around the helper and state it in the summary. Append is different: it returns nothing, so a silently ignored stream would go unnoticed until a digest failed to match. As there is no earlier behaviour to protect in the new overload, it throws an `ArgumentException`.

Reading to the end has consequences that deserve a remark. On a network stream the call blocks until the peer closes its side, since there is no length to stop at. If a read fails partway, the chunks already appended stay in the running hash. The present HashData loop has that second property too, because it appends as it goes. I do not reset on failure, since that would also discard data the caller had appended earlier. Neither method closes the stream.

One narrow difference remains for seekable streams. If a stream reports a `Length` of 0 but still returns data from `Read`, the present loop hashes nothing, while the new one hashes the data. That follows from reading to the end, and I consider it the right answer. For streams whose `Length` is accurate, there is no difference.

The helper has no try block of its own. Append logs and rethrows, and the try block in HashData presumably leads to a similar handler, so HashData calls the helper rather than the public overload to avoid one read error being logged by both. HashProvider creates this class with `new HashAlgorithm(algorithm, Logger)`, and the constructor is untouched. Callers there probably receive the object as an interface, in which case the new Append overload is reachable only through the class until that interface declares it. The HashData improvement should reach them straight away.

Tests should pin down a few things. A 2500-byte `MemoryStream` must give the same digest as the byte array overload, also when it starts from a non-zero position and only the remainder is expected. A wrapper with `CanSeek` false that throws from `Position` and `Length` and returns uneven short reads must give that digest as well. Appending a prefix, a stream and a suffix must equal hashing the concatenation. Finally, a stream that cannot be read must throw from Append and still give the empty digest from HashData on a fresh instance.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class holds one running hash for Append and GetValueAndReset. The HashData overloads
-    /// hash in one shot, except the Stream overload, which uses the running hash.
+    /// hash in one shot, except the Stream overload, which uses the running hash. Streams are read
+    /// forward until they end, so they do not have to support seeking.
     /// </summary>
     public class HashAlgorithm : IHashAlgorithm
     {
@@ -22,6 +23,11 @@
         private Windows.Security.Cryptography.Core.HashAlgorithmProvider HashProvider { get; }
         private CryptographicHash Hash { get; }
         private ILogger Logger { get; }
+
+        /// <summary>
+        /// Number of bytes requested from a stream per read. It does not affect the digest.
+        /// </summary>
+        private const int StreamChunkSize = 1024;
 
         public HashAlgorithm(HashAlgorithms algorithm, ILogger logger)
         {
@@ -106,6 +112,34 @@
         }
 
         /// <summary>
+        /// Appends the content of a stream, from its current position to its end, to the hash.
+        /// </summary>
+        /// <param name="stream"> The readable stream to append. It does not have to support seeking and is left open.</param>
+        /// <remarks>
+        /// The call returns only when the stream reports its end. If a read fails, the bytes read
+        /// before the failure stay in the running hash.
+        /// </remarks>
+        public void Append(Stream stream)
+        {
+            try
+            {
+                Validator.ValidateObject(stream, nameof(stream));
+                // Append returns nothing, so skipping an unreadable stream would go unnoticed.
+                if (!stream.CanRead)
+                {
+                    throw new ArgumentException("The stream cannot be read.", nameof(stream));
+                }
+
+                AppendRemaining(stream);
+            }
+            catch (Exception e)
+            {
+                Logger.LogCritical(e, "Exception");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the currently accumulated hash value and resets the accumulator by clearing the data that has been added to it.
         /// </summary>
         /// <returns>An object that contains the hash value.</returns>
@@ -185,9 +219,10 @@
         }
 
         /// <summary>
-        /// This hashes from the stream's current Position to its Length, and it needs a stream that
-        /// reports both. Because it goes through Append and GetValueAndReset, anything appended
-        /// earlier without a reset is included, and the running hash is cleared afterwards.
+        /// This hashes from the stream's current position until the stream reports its end, so it
+        /// also takes streams that cannot seek. Because it goes through Append and GetValueAndReset,
+        /// anything appended earlier without a reset is included, and the running hash is cleared
+        /// afterwards. A stream that cannot be read adds nothing.
         /// </summary>
         public byte[] HashData(Stream stream)
         {
@@ -195,24 +230,9 @@
             {
                 Validator.ValidateObject(stream, nameof(stream));
 
-                byte[] arr = new byte[1024];
-
-                while (stream.CanRead && stream.Position < stream.Length)
+                if (stream.CanRead)
                 {
-                    // The last chunk is shrunk to the bytes that remain. For example, a stream of
-                    // 2500 bytes read from position 0 gives chunks of 1024, 1024 and 452.
-                    if ((stream.Position + 1024) > stream.Length)
-                    {
-                        arr = new byte[stream.Length - stream.Position];
-                    }
-                    Array.Clear(arr, 0, arr.Length);
-                    int read = stream.Read(arr, 0, arr.Length);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-
-                    Append(arr.AsBuffer(0, read));
+                    AppendRemaining(stream);
                 }
 
                 return GetValueAndReset();
@@ -221,6 +241,23 @@
             {
                 Logger.LogCritical(e, "Exception");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// This reads the stream forward in chunks and appends each chunk to the running hash. Only
+        /// Read is used, because Position and Length throw on streams that cannot seek.
+        /// </summary>
+        private void AppendRemaining(Stream stream)
+        {
+            byte[] arr = new byte[StreamChunkSize];
+            int read;
+
+            // A read may return fewer bytes than requested before the stream ends, so only a result
+            // of 0 stops the loop, and only the bytes actually read are appended.
+            while ((read = stream.Read(arr, 0, arr.Length)) > 0)
+            {
+                Append(arr.AsBuffer(0, read));
             }
         }
 
